Client brains give no sign of how their synchronization is going. The failure count can reach its limit, the status can change, and a sync can arrive long after the staleness threshold, all without a word. In the debugger an instance shows nothing useful either.

We want trace output when a brain is created, when its status changes, when it reaches or drops back under the failure limit, and when a sync is recorded after an overlong gap. Each message should identify the brain and its sync state, and the debugger should show the same summary. Stored values and columns must stay as they are.

Today LastSyncDate, Status and ConsecutiveSyncFailureCount are plain auto-properties. Whatever sync code assigns to them simply overwrites the old value, and the old value is the part a person diagnosing a stuck brain needs. MaxSyncFailures and StaleSyncThreshold already say what this class regards as too many failures and too long a gap, yet none of the three properties compares itself with them. The need is therefore to notice the moment these values change in a way that matters.

The setters are the right place for that, because only there are the old and the new value both at hand. Logging in the calling code would mean every writer has to remember the previous value and compare it with the limits, and a writer added later would probably forget. A separate method for recording a sync result would be tidier in theory, but it helps only callers that switch to it. With the checks in the setters, existing assignments compile as before and gain the messages.

For output I use System.Diagnostics.Trace. An entity built by a static Create method and, presumably, by EF Core has no natural way to receive a logger instance, and I do not want to pass one through an object that represents a row. Trace is in the standard library, needs no setup to compile, and its listeners can forward to whatever the client uses. Whether the client attaches a listener still has to be checked; without a suitable one the messages go nowhere visible, which is no worse than now.

The main risk is noise on load. If EF Core went through the setters while materializing rows, every brain stored with a high count would look as if it had just crossed the limit. By default EF Core writes directly to a backing field it finds by naming convention, so I call the fields _lastSyncDate, _status and _consecutiveSyncFailureCount, which match their properties. The property names, types and Column attributes stay, so the mapping should be unaffected. A project-wide property access mode could override this default, so it is worth confirming.

For the failure count I report crossings, not increments. Take a count of 4 that is set to 5. Under the present lines the property holds 5 and nothing else happens. With the new setter it also holds 5, and a warning says that the limit of 5 consecutive sync failures is reached. Going from 5 to 6 is silent, since the limit was already reached, so a brain that keeps failing does not flood the trace. When the count goes from 6 to 0, an informational message says it is back under the limit and that the count was 6.

For the sync date the useful signal is the distance between two recorded syncs. Suppose the stored value is 2024-03-01 08:00 and the new one is 2024-03-11 20:00. At present the later date just replaces the earlier one. Now the setter also warns that the previous sync was 10.5 days earlier, because that exceeds the seven days of StaleSyncThreshold. A gap of exactly seven days stays quiet, as the comparison is strict. I compare two recorded dates and not the current clock, because nothing at this property says whether the dates are UTC or local, and a wrong guess would skew the result.

The first sync needs care. A new brain has the default DateTime, and subtracting that from any real date gives an enormous gap, so the default value is excluded from the check. Setting an earlier date, for instance to reset a brain, gives a negative gap and produces nothing. Status is simpler: assigning the value it already has returns early, and any real change writes one informational message naming the status it had before.

All messages start with the same summary, built by one private method, DescribeSyncState. It gives BrainId, the row's Id, the status, the last sync date or the word never, and the failure count against the limit. The DebuggerDisplay attribute calls the same method, so the debugger and the trace use the same wording. Because the assignment happens before the message, the summary always shows the new state, and the old value follows it where it matters. The date is formatted with the invariant culture, so traces from different machines read alike.

Create now keeps the instance in a local, writes one informational line and returns it. That line ties the generated Id to the BrainId at the start of a brain's trail. The object still gets the same Id, BrainId, UserId and Status assignments in the same order. If None is the default member of BrainStatus, as is probable, the assignment inside the initializer stays silent and only the creation line appears.

One side effect is acceptable. Code that copies a brain through an object initializer goes through the setters, so copying a count of 6 into a fresh instance writes the limit warning, possibly before BrainId is set. I could suppress that only by tracking whether the object is still being filled, and that is more machinery than a diagnostic line deserves.

A test can attach a TraceListener and pin down these boundaries: 4 to 5 warns once, 5 to 6 is silent, 6 to 0 informs, a first sync date is silent, exactly seven days is silent and anything longer warns. A repeated status should write nothing. The most valuable case saves a brain with a count above the limit, reads it back through a new context and expects no limit warning, since that guards the backing field assumption.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using WelreLio.Core.Data;
@@ -10,6 +12,7 @@
 namespace WelreLio.Client.Entities
 {
     [Table("ClientBrains")]
+    [DebuggerDisplay("{DescribeSyncState(),nq}")]
     public class ClientBrain : EntityBase
     {
         public const int MaxSyncFailures = 5;
@@ -28,15 +31,23 @@
 
         public static readonly TimeSpan StaleSyncThreshold = TimeSpan.FromDays(7);
 
+        // Named after their properties so that EF Core fills them directly when loading, without tracing
+        private DateTime _lastSyncDate;
+        private BrainStatus _status;
+        private int _consecutiveSyncFailureCount;
+
         public static ClientBrain Create(Guid brainId, Guid userId)
         {
-            return new ClientBrain
+            var brain = new ClientBrain
             {
                 Id = Guid.NewGuid(),
                 BrainId = brainId,
                 UserId = userId,
                 Status = BrainStatus.None
             };
+
+            Trace.TraceInformation("{0}: created", brain.DescribeSyncState());
+            return brain;
         }
 
         /// <summary>
@@ -77,19 +88,69 @@
         /// Gets or sets the last sync date recorded
         /// </summary>
         [Column("LastSyncDate")]
-        public DateTime LastSyncDate { get; set; }
+        public DateTime LastSyncDate
+        {
+            get { return _lastSyncDate; }
+            set
+            {
+                var previous = _lastSyncDate;
+                _lastSyncDate = value;
+
+                if (previous != default(DateTime) && value - previous > StaleSyncThreshold)
+                    Trace.TraceWarning("{0}: previous sync was {1:0.0} days earlier",
+                        DescribeSyncState(), (value - previous).TotalDays);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the remote brain status of this client brain
         /// </summary>
         [Column("BrainStatus")]
-        public BrainStatus Status { get; set; }
+        public BrainStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                    return;
+
+                var previous = _status;
+                _status = value;
+                Trace.TraceInformation("{0}: status was {1}", DescribeSyncState(), previous);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of times this brain has consecutive sync failures
         /// </summary>
         [Column("ConsecutiveSyncFailureCount")]
-        public int ConsecutiveSyncFailureCount { get; set; }
+        public int ConsecutiveSyncFailureCount
+        {
+            get { return _consecutiveSyncFailureCount; }
+            set
+            {
+                var previous = _consecutiveSyncFailureCount;
+                _consecutiveSyncFailureCount = value;
+
+                if (previous < MaxSyncFailures && value >= MaxSyncFailures)
+                    Trace.TraceWarning("{0}: reached the limit of {1} consecutive sync failures",
+                        DescribeSyncState(), MaxSyncFailures);
+                else if (previous >= MaxSyncFailures && value < MaxSyncFailures)
+                    Trace.TraceInformation("{0}: back under the sync failure limit, count was {1}",
+                        DescribeSyncState(), previous);
+            }
+        }
+
+        private string DescribeSyncState()
+        {
+            var lastSync = LastSyncDate == default(DateTime)
+                ? "never"
+                : LastSyncDate.ToString("s", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Client brain {0} (row {1}), status {2}, last sync {3}, sync failures {4}/{5}",
+                BrainId, Id, Status, lastSync, ConsecutiveSyncFailureCount, MaxSyncFailures);
+        }
 
         private static string Unscramble(string value, string key)
         {
